On the standing orders list, the two dialogs act on an answer by its position only. In the menu for a local SEPA order of an online account, everything but the first position opens the setup form, even a position that belongs to no entry. The debit/credit question opens the new order even when neither was picked. Entry texts and their effects are also kept apart, so reordering or extending the menu can silently start the wrong bank order. Each answer should do exactly what its entry says, and any other answer nothing. Entries, texts and order stay.

The menu for a tapped standing order is built in _ChooseRemittOrSetup, and it is built in two halves that know about each other only through a comment. The first half adds two entries for a debit order or two for a credit order. The second half, the click handler, looks at aSto.Debit again and at the chosen index, and works out which of four things to do. The comment says outright that the handler depends on the order in which the entries are added.

That dependency is the root of the problem. Nothing ties the text "single remittance" to the call that starts a remittance; only the number zero does, and it is written in a different place from the text. If someone puts the setup entry first, or slips a third entry in between, the code still compiles and the menu still looks right, but the choice leads somewhere else. In a banking program that means the user reads one order type and gets the form for another.

The handler is also loose about what it accepts. It tests for index 0 and sends everything else to the setup form. With two entries that is correct for index 1, but it is equally the answer for 2 or for a negative number. On Android the Which value of a dialog click is the item position for list items and a negative constant for the dialog's buttons, so a negative value is a legitimate thing for this event type to carry.

The debit/credit question behind the plus item has the same looseness. Its switch handles 0 and 1, and any other index falls past it to MainActivity.NewPaymt(aSto). The new order then opens with a direction nobody chose, whatever Debit happens to be on a fresh AcctSto. The existing comment describes this openly, yet it defeats the point of asking the question.

I do not know that either helper ever delivers such an index today. Probably both only report a picked item, and whether BotMenu or BotDialogs add a button wired to the same handler still has to be checked. I want the list to be right regardless, because the cost of being wrong is a bank form the user did not ask for, and the cost of guarding is small.

For the menu I want text and effect stated together. A small private class, StoMenu, wraps the BotMenu and has an Add that takes the entry text and an Action. It creates the BotMenuItem, hands it to the menu and stores the action at the same position in its own list. Since one method does both, the two sequences cannot drift apart. Its Choose opens the menu and runs the action stored at the chosen index, provided there is one.

The obvious smaller step would be to keep the handler and turn its index test into a switch with a default. That would cure the stray index but leave the four outcomes written away from their texts, so the ordering trap would remain. Another way would be to let BotMenuItem itself carry an action. That class lives in a shared utility and is probably used by other screens, so I prefer not to widen it for the sake of one list.

I also consider folding the debit and credit branches into one, with the order types picked by a condition. The branches differ in the single order type, in the setup order type, and in the call that starts the single payment, NewSepaRemitt against NewSepaDirDeb. Three conditional expressions would read worse than two plain branches, so I keep the branch on aSto.Debit, but only once, where the entries are added, and not a second time in the handler.

Take a debit order and index 0. Now the handler sees Debit true and Which 0, creates a SEPA payment with the flag true and passes it to NewSepaRemitt. Afterwards the first stored action does precisely that. Index 1 reaches OpenOrder with SepaSetupStandingOrder and OrderFormMode.ShowOrder both before and after. For a credit order the same two indexes lead to NewSepaDirDeb with the flag false, and to OpenOrder with SepaSetupStandingDirDeb, again unchanged.

Now take the debit order with Which at -2, the value Android gives a negative button. Under the present handler the test for 0 fails and the standing order setup form opens, so something that means "no" is treated as a request. With the new menu, -2 is below zero, no action runs and the user stays on the list. An index of 2 fails the upper bound in the same way, since there are two actions. Without that bound check the list lookup would throw, so the check is needed and not decoration.

In the plus dialog, 0 still sets Debit to true and 1 still sets it to false, and both go on to NewPaymt. Any other value, for example -1, takes a default case that returns from the handler before NewPaymt is reached. I do not bring this dialog under StoMenu: its captions come from one resource through BotDialogs.Choose, both answers share the same follow-up, and a default in the existing switch says all there is to say.

There is one subtle shift in timing. The present handler reads aSto.Debit at the moment of the click, whereas the new menu reads it while the entries are built. Should the flag change while the menu is open, the old handler could start a direct debit from an entry that says remittance; the new one keeps to the text the user saw. The payment itself is still created only when its entry is chosen, because CreatePaymt sits inside the action. Opening the menu and leaving it therefore creates nothing.

Little else has to move. The constructor keeps its signature, so ViewAcct, which builds the adapter from itself and the account's standing orders as an array, is unaffected. System and System.Collections.Generic are already imported, which covers Action and List. The file header should mention the new rule for unmatched answers, and the comments that describe the index dependency and the order that opens anyway must go, since they would become false.

A test should pin the four valid combinations of direction and index to their four calls, including the debit flag handed to CreatePaymt, and check that the single payment stays first and the setup second. It should then feed an index below zero and one equal to the number of entries and expect no call at all. For the plus item it should cover 0, 1 and one stray value, the last with no call to NewPaymt. These paths run through dialogs, so they probably need a device test or a careful manual pass.

@@ -4,6 +4,7 @@
  * builds a new standing order for the account, asks whether it is a debit or a credit, then passes
  * it to MainActivity.NewPaymt. Tapping a local SEPA order of an online account opens a menu to run
  * the order once or set it up as a standing order; every other tap uses the base behaviour.
+ * An answer that matches no choice of the dialog or menu does nothing.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,41 @@
 	// 
 	internal sealed class ViewAcctStosListAdapter : PaymtListAdapter
 	{
+		/// <summary>
+		/// Menu for a tapped standing order. Every entry is added together with the action it
+		/// stands for, so the order of the entries has no meaning beyond their display.
+		/// </summary>
+		private sealed class StoMenu
+		{
+			private readonly BotUtil.BotMenu m_aMenu;
+			private readonly List<Action> m_vActions = new List<Action>();
+
+			public StoMenu(BotUtil.BotMenu aMenu)
+			{
+				m_aMenu = aMenu;
+			}
+
+			public void Add(string aText, Action aAction)
+			{
+				BotUtil.BotMenuItem oItem = new BotUtil.BotMenuItem();
+				oItem.Text = aText;
+				m_aMenu.AddItem(oItem);
+				m_vActions.Add(aAction);
+			}
+
+			public void Choose()
+			{
+				m_aMenu.Choose(
+					(object aSender, DialogClickEventArgs aClick) => {
+						// An index that belongs to no entry runs nothing.
+						if (aClick.Which >= 0 && aClick.Which < m_vActions.Count) {
+							m_vActions[aClick.Which]();
+						}
+					}
+				);
+			}
+		}
+
 		public ViewAcctStosListAdapter(ViewBase aViewBase, ICollection vPaymts) : base(aViewBase, vPaymts, Resource.Layout.ViewAcctStosListItem) {}
 
 		/// <summary>
@@ -55,8 +91,8 @@
 				Resource.String.DebitCreditQuestion,
 				Resource.String.DebitCreditCapts,
 				(object aSender, DialogClickEventArgs aClick) => {
-					// Choice 0 marks a debit and 1 a credit; any other index leaves Debit as it is
-					// and still opens the order.
+					// Choice 0 marks a debit and 1 a credit; with any other index the direction is
+					// not decided and no order is opened.
 					switch (aClick.Which) {
 					case 0:
 						aSto.Debit = true;
@@ -64,6 +100,8 @@
 					case 1:
 						aSto.Debit = false;
 						break;
+					default:
+						return;
 					}
 
 					MainActivity.NewPaymt(aSto);
@@ -89,57 +127,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user run the order once as a SEPA payment or set it up as a standing order,
+		/// in both cases for the direction given by the order's Debit flag.
+		/// </summary>
 		private void _ChooseRemittOrSetup(FinModel.AcctSto aSto)
 		{
 			BotUtil.BotMenu oMenu = new BotUtil.BotMenu(MainActivity);
 			oMenu.MenuTitle = aSto.Caption;
 
-			// Both branches add two entries in the same order: index 0 is the single payment type
-			// for the order's direction, and index 1 is the standing-order setup. The click
-			// handler below depends on this order.
+			// Both directions offer the single payment first and the standing-order setup second.
+			// The single payment is created only when its entry is chosen.
+			StoMenu oChoices = new StoMenu(oMenu);
 			if (aSto.Debit) {
-				BotUtil.BotMenuItem oItem1 = new BotUtil.BotMenuItem();
-				oItem1.Text = FinModel.OutboxOrder.GetOrderTypeText(FinModel.OutboxOrderType.SepaSingRemitt);
-				oMenu.AddItem(oItem1);
-
-				BotUtil.BotMenuItem oItem2 = new BotUtil.BotMenuItem();
-				oItem2.Text = MainActivity.GetString(Resource.String.SetupSepaStandingOrder);
-				oMenu.AddItem(oItem2);
+				oChoices.Add(
+					FinModel.OutboxOrder.GetOrderTypeText(FinModel.OutboxOrderType.SepaSingRemitt),
+					() => MainActivity.Payments.NewSepaRemitt(aSto.CreatePaymt(FinModel.PaymtClass.SEPA, true)));
+				oChoices.Add(
+					MainActivity.GetString(Resource.String.SetupSepaStandingOrder),
+					() => MainActivity.Payments.OpenOrder(aSto, FinModel.OutboxOrderType.SepaSetupStandingOrder, OrderFormMode.ShowOrder));
 			}
 			else {
-				BotUtil.BotMenuItem oItem1 = new BotUtil.BotMenuItem();
-				oItem1.Text = FinModel.OutboxOrder.GetOrderTypeText(FinModel.OutboxOrderType.SepaSingDirDeb);
-				oMenu.AddItem(oItem1);
-
-				BotUtil.BotMenuItem oItem2 = new BotUtil.BotMenuItem();
-				oItem2.Text = MainActivity.GetString(Resource.String.SetupSepaStandingOrder);
-				oMenu.AddItem(oItem2);
+				oChoices.Add(
+					FinModel.OutboxOrder.GetOrderTypeText(FinModel.OutboxOrderType.SepaSingDirDeb),
+					() => MainActivity.Payments.NewSepaDirDeb(aSto.CreatePaymt(FinModel.PaymtClass.SEPA, false)));
+				oChoices.Add(
+					MainActivity.GetString(Resource.String.SetupSepaStandingOrder),
+					() => MainActivity.Payments.OpenOrder(aSto, FinModel.OutboxOrderType.SepaSetupStandingDirDeb, OrderFormMode.ShowOrder));
 			}
 
-			oMenu.Choose(
-				(object aSender, DialogClickEventArgs aClick) => {
-					// Index 0 copies the order into a one-off SEPA payment with the same debit
-					// flag. Any other index opens the setup order form for the matching direction.
-					if (aSto.Debit) {
-						if (aClick.Which == 0) {
-							var oPaymt = aSto.CreatePaymt(FinModel.PaymtClass.SEPA, true);
-							MainActivity.Payments.NewSepaRemitt(oPaymt);
-						}
-						else {
-							MainActivity.Payments.OpenOrder(aSto, FinModel.OutboxOrderType.SepaSetupStandingOrder, OrderFormMode.ShowOrder);
-						}
-					}
-					else {
-						if (aClick.Which == 0) {
-							var oPaymt = aSto.CreatePaymt(FinModel.PaymtClass.SEPA, false);
-							MainActivity.Payments.NewSepaDirDeb(oPaymt);
-						}
-						else {
-							MainActivity.Payments.OpenOrder(aSto, FinModel.OutboxOrderType.SepaSetupStandingDirDeb, OrderFormMode.ShowOrder);
-						}
-					}
-				}
-			);
+			oChoices.Choose();
 		}
 	}
 }
